On the still screen, zoom only moves in half steps through the two zoom buttons, and while the window is hidden there is no way to zoom at all. Players should be able to pinch with two fingers to zoom smoothly between the present smallest and largest sizes, with the window shown or hidden. A pinch must not scroll the still, advance the story text or bring a hidden window back. The buttons keep their half steps and limits. The first zoom should also start from the part of the still on screen; today it jumps to the far corner.

Zoom exists today only inside Change, as the btn_big and btn_small cases. Each moves m_stillScale by 0.5, clamps it at 2.0 or 0.563, sets the state of both buttons, then works out a position and a localScale. The two cases are near copies of each other. Nothing there accepts an arbitrary scale, and that is exactly what a pinch needs on every frame.

The close case deactivates m_windowParent recursively. The zoom buttons are probably parented under it, so once the player hides the window to look at the picture, the only zoom controls go with it. That is when zooming matters most, so the gesture has to work in both window states. Updata is the right home for it, because it runs whether the window is up or not.

I want one method that takes a target scale and does everything the two cases do now: clamp, button states, position, localScale. The buttons call it with the current scale plus or minus 0.5, and the pinch calls it with a continuous value. The alternative is to put a fourth copy of the limit arithmetic in the pinch code, and then the limits would have four places, and the button states three, in which to drift apart.

For the gesture I read UnityEngine.Input directly. The code here only asks NATouch about index 0, and I don't know how that class treats a second finger, whereas touchCount and GetTouch are plain Unity. I only need the ratio between two finger distances, so screen pixels versus layout units never comes up. One thing still to check is that nothing elsewhere in the program switches Unity's multi-touch off.

The scale is the scale at the start of the pinch times the current distance over the starting distance. Measuring from the start avoids accumulating rounding frame by frame, and a finger that returns to its starting place returns the picture to its starting size. A stored distance of zero means no baseline yet, which also covers two touches reported at the same point: the baseline is simply taken again on the next frame, and nothing divides by zero. If a finger lifts or a third one lands, the baseline is dropped and a new one is taken when exactly two are down again.

Position keeps the present idea of multiplying the new limits by m_ratioX and m_ratioY. Anchoring on the point between the fingers would be nicer in some apps, but it needs a mapping from screen to still coordinates that I would have to guess, and it would make pinch and buttons disagree. Take scale 1 with m_ratioY at 0.5 and m_ratioX at 0, and fingers going from 200 to 300 pixels apart. The target is 1.5, top is -1064 and right is -568, so the parent lands at x 0 and y -532, the same spot the zoom-in button gives for those ratios.

The starting ratios are wrong for this. Init sets both to 1, the far limit, while the parent has only had its scale set to 1 and probably still sits at the origin, which is ratio 0. Pressing zoom in before any scroll therefore gives x -568 and y -1064, the far corner. With a pinch it would be worse: at a scale barely above 1, top is about -496, so the picture would leap by nearly 500 units on the first movement. Starting both ratios at 0 gives 0 and 0 for that same press, and the view stays where it is.

Sizes below 1 need care, because the buttons only ever land on the floor there and x is hard-set to 224. Pinching passes through everything between. At 0.8 the limit formula for x gives +227.2, and with m_ratioX at 0 the still would sit at x 0 and then snap to 224 on reaching 0.563. I interpolate instead: 224 times (1 - scale) over (1 - 0.563). That is 0 at scale 1, about 102.5 at 0.8 and 224 at the floor, so it meets both existing values without a step.

The old lines also multiply the parent's z by the scale on each zoom. With one press at a time that is probably harmless, since z is most likely zero, but called every frame it would compound if z were ever anything else. I leave z as it is, which gives the same result for a zero z.

The button states follow directly from the scale: whichever end is reached gets SetValid(true) and ButtonType(2), and a button that is not at its end gets SetValid(false) and ButtonType(0). Today a zoom in that stops short of 2.0 doesn't touch the zoom-in button at all; now it is put in its ordinary state again, which should be a no-op. These calls can also happen while the window objects are inactive, so it's worth confirming on a device that the buttons look right when the window returns.

The rest is keeping a pinch from being read as something else. m_moveFlg isn't enough, because it is cleared as soon as NATouch reports the end of touch 0. When one finger lifts before the other, the second lift would then look like a clean tap and reopen the window. So the pinch has its own flag that holds until touchCount is 0. I clear it after the reopen check, so that an end reported on that very frame is still ignored.

The same flag joins the script condition and the drag condition. The story text stays paused for the whole gesture, and the finger left on the glass after a pinch doesn't start dragging the still; the player lifts it and touches again. A pinch also doesn't begin while m_buttonFlg is set, so a finger holding a button keeps its meaning. The first finger landing slightly before the second can still reach the script for a frame or so, which I accept.

Button steps now start from wherever a pinch left off. From 1.3, zoom in gives 1.8 and then 2.0, and zoom out gives 0.8 and then 0.563. Without any pinching the sequence 0.563, 1.063, 1.563, 2.0 is unchanged. CollectionStory and SceneCollection both open this scene through its four-argument constructor, which I don't touch, so neither has to change.

A test should pin the scale results first: 1 to 1.5 at a distance ratio of 1.5, clamping at 2.0 and 0.563, and x at 0, about 102.5 and 224 for scales 1, 0.8 and 0.563. It should also check that the first zoom in from a fresh scene leaves the position at 0 on both axes. Then, on a device with the window hidden, pinching and lifting the fingers one after the other must leave it hidden, while a single tap afterwards brings it back.

@@ -38,10 +38,24 @@
 		private float m_ratioY;
 		/// <summary>
 		/// These hold the scroll position as a fraction of the allowed range on each axis, 0 at the
-		/// starting edge and 1 at the far limit. After a zoom, Change multiplies the new limits by
-		/// them so the view stays at the same relative spot.
+		/// starting edge and 1 at the far limit. After a zoom, SetStillScale multiplies the new
+		/// limits by them so the view stays at the same relative spot.
 		/// </summary>
 		private float m_ratioX;
+
+		// 拡大率の下限上限.
+		private const float STILL_SCALE_MIN = 0.563f;
+		private const float STILL_SCALE_MAX = 2.0f;
+
+		// 下限まで縮小した時のX位置.
+		private const float STILL_MIN_POS_X = 224.0f;
+
+		// ピンチ操作中か(全ての指が離れるまで維持).
+		private bool m_pinchFlg;
+
+		// ピンチ開始時の指の間隔(0は未開始)と拡大率.
+		private float m_pinchDistance;
+		private float m_pinchScale;
 
 		private const float STILL_SIZE_Y = 1136.0f;
 		private const float STILL_SIZE_X = 1136.0f;
@@ -237,8 +251,13 @@
 			m_stillScale = 1f;
 			m_stillParent.transform.localScale = new Vector3(m_stillScale, m_stillScale, m_stillScale);
 
-			m_ratioY = 1f;
-			m_ratioX = 1f;
+			// The still starts at the starting edge on both axes, so both ratios start at 0.
+			m_ratioY = 0f;
+			m_ratioX = 0f;
+
+			// ピンチ初期化.
+			m_pinchFlg = false;
+			m_pinchDistance = 0f;
 
 			m_stillFileMng = new PrileLin.NAFileMng();
             m_stillFileMng.Add(m_header.Still().img0);
@@ -369,9 +388,12 @@
 				m_layout.Proc();
 			}
 
+			// ピンチ操作の更新.
+			PinchProc();
+
 			// The script advances only while the window is shown, no button is held down and no
-			// drag is in progress. Pressing or dragging therefore pauses the story text.
-			if( m_windowVisble && !m_buttonFlg && !m_moveFlg )
+			// drag or pinch is in progress. Any of these therefore pauses the story text.
+			if( m_windowVisble && !m_buttonFlg && !m_moveFlg && !m_pinchFlg )
 			{
 				// スクリプトの更新.
 				m_script.Proc();
@@ -383,9 +405,9 @@
 				}
 			}
 		
-			// While the window is hidden, lifting a finger that neither dragged nor hit a button
-			// brings back the whole window UI and the script message.
-			if( !m_windowVisble && !m_isButtonTap && !m_moveFlg && NATouch.GetAction(0) == NATouch.NAACTION_END )
+			// While the window is hidden, lifting a finger that did not drag, pinch or hit a
+			// button brings back the whole window UI and the script message.
+			if( !m_windowVisble && !m_isButtonTap && !m_moveFlg && !m_pinchFlg && NATouch.GetAction(0) == NATouch.NAACTION_END )
 			{
 				m_windowParent.SetActiveRecursively(true);
 				m_windowVisble = true;
@@ -399,8 +421,14 @@
 				m_moveFlg = false;
 			}
 			
-			// スライドしてたら.
-			if(NATouch.GetAction(0) == NATouch.NAACTION_MOVE){
+			// 全ての指が離れたらピンチ終了.
+			// This also comes after the reopen check, so the last lift of a pinch is ignored there.
+			if(UnityEngine.Input.touchCount == 0){
+				m_pinchFlg = false;
+			}
+			
+			// スライドしてたら(ピンチ中は無視).
+			if(!m_pinchFlg && NATouch.GetAction(0) == NATouch.NAACTION_MOVE){
 				
 				Vector2 move =  NATouch.GetMovePos(0);
 				
@@ -497,65 +525,19 @@
 			
 				case (int)PrileLin.layOut_still.btn_big:
 					// スチル拡大率変更.
-					m_stillScale = m_stillScale + 0.5f;
-					
-					// Zoom in steps by 0.5 up to a cap of 2.0. At the cap, the zoom-in button gets
-					// SetValid(true) and ButtonType(2), and the zoom-out button is always reset
-					// with SetValid(false) and ButtonType(0). Starting from 0.563, the steps are
+					// Zoom in steps by 0.5 up to a cap of 2.0. Starting from 0.563, the steps are
 					// 1.063, 1.563 and then 2.0.
-					if(m_stillScale >= 2.0f){
-						m_stillScale = 2.0f;
-						m_layout.GetButton((int)PrileLin.layOut_still.btn_big).SetValid(true);
-						m_layout.GetButton((int)PrileLin.layOut_still.btn_big).ButtonType(2);
-					}
-					m_layout.GetButton((int)PrileLin.layOut_still.btn_small).SetValid(false);
-					m_layout.GetButton((int)PrileLin.layOut_still.btn_small).ButtonType(0);
-					
-					// 位置を拡大率に合わせて変更.
-					Vector3 pos = m_stillParent.transform.position;
-					float top = -1136 * m_stillScale + 640;
-					float right = -1136 * m_stillScale + 1136;
-					// The new position is each new limit times its stored ratio; going from scale
-					// 1 to 1.5 with m_ratioY 0.5 gives y = -1064 * 0.5 = -532. z is multiplied by
-					// the scale as well.
-					m_stillParent.transform.position = new Vector3(right* m_ratioX, top * m_ratioY, pos.z * m_stillScale);
-					
-					m_stillParent.transform.localScale = new Vector3(m_stillScale , m_stillScale , m_stillScale);
-
+					SetStillScale(m_stillScale + 0.5f);
 					break;
 					
 				case (int)PrileLin.layOut_still.btn_small:
-					m_stillScale = m_stillScale - 0.5f;
-					
-					// Zoom out steps by 0.5 with a floor of 0.563, so 1.0 goes to 0.5 and is
-					// raised to 0.563. The button states mirror the zoom-in case.
-					if(m_stillScale <= 0.563f){
-						m_stillScale = 0.563f;
-						m_layout.GetButton((int)PrileLin.layOut_still.btn_small).SetValid(true);
-						m_layout.GetButton((int)PrileLin.layOut_still.btn_small).ButtonType(2);
-					}
-					m_layout.GetButton((int)PrileLin.layOut_still.btn_big).SetValid(false);
-					m_layout.GetButton((int)PrileLin.layOut_still.btn_big).ButtonType(0);
-					
-					Vector3 pos2 = m_stillParent.transform.position;
-					
-					float top2 = -1136 * m_stillScale + 640;
-					float right2 = -1136 * m_stillScale + 1136;
-					
-					if(m_stillScale <= 0.563f){
-						// At the floor, x is set to 224 instead of being derived from m_ratioX.
-						m_stillParent.transform.position = new Vector3(224, top2 * m_ratioY, pos2.z * m_stillScale);
-					}else{
-						m_stillParent.transform.position = new Vector3(right2 * m_ratioX, top2 * m_ratioY, pos2.z * m_stillScale);
-					}
-					
-					m_stillParent.transform.localScale = new Vector3(m_stillScale , m_stillScale , m_stillScale);
-
+					// Zoom out steps by 0.5 with a floor of 0.563, so 1.0 goes to 0.563.
+					SetStillScale(m_stillScale - 0.5f);
 					break;
 					
 				case (int)PrileLin.layOut_still.btn_close:
 					// Close only hides the window parent and the script message. Updata brings
-					// both back on the next finger lift that had no drag or button press.
+					// both back on the next finger lift that had no drag, pinch or button press.
 					if(m_windowVisble){
 						// ウィンドウ非表示
 						m_windowParent.SetActiveRecursively(false);
@@ -589,6 +571,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Zooms the still to the given scale, held between 0.563 and 2.0, for both the zoom
+		/// buttons and the pinch. The new position is each new limit times its stored ratio; going
+		/// from scale 1 to 1.5 with m_ratioY 0.5 gives y = -1064 * 0.5 = -532.
+		/// </summary>
+		private void SetStillScale(float scale)
+		{
+			m_stillScale = Mathf.Clamp(scale, STILL_SCALE_MIN, STILL_SCALE_MAX);
+
+			SetZoomLimit(m_layout.GetButton((int)PrileLin.layOut_still.btn_big), m_stillScale >= STILL_SCALE_MAX);
+			SetZoomLimit(m_layout.GetButton((int)PrileLin.layOut_still.btn_small), m_stillScale <= STILL_SCALE_MIN);
+
+			// 位置を拡大率に合わせて変更.
+			Vector3 pos = m_stillParent.transform.position;
+			pos.y = (-1136 * m_stillScale + 640) * m_ratioY;
+			if(m_stillScale < 1.0f){
+				// Below 1 the still is narrower than the view, so x slides from 0 at scale 1 to
+				// 224 at the floor instead of being derived from m_ratioX.
+				pos.x = STILL_MIN_POS_X * (1.0f - m_stillScale) / (1.0f - STILL_SCALE_MIN);
+			}else{
+				pos.x = (-1136 * m_stillScale + 1136) * m_ratioX;
+			}
+			m_stillParent.transform.position = pos;
+			m_stillParent.transform.localScale = new Vector3(m_stillScale, m_stillScale, m_stillScale);
+		}
+
+		// 拡大縮小ボタンの限界表示切り替え.
+		private void SetZoomLimit(PrileLin.NAButton button, bool limit)
+		{
+			button.SetValid(limit);
+			if(limit){
+				button.ButtonType(2);
+			}else{
+				button.ButtonType(0);
+			}
+		}
+
+		/// <summary>
+		/// Zooms by the distance between two fingers, relative to where the pinch began. Any other
+		/// finger count, or a held button, drops the starting distance.
+		/// </summary>
+		private void PinchProc()
+		{
+			if(UnityEngine.Input.touchCount != 2 || m_buttonFlg){
+				m_pinchDistance = 0f;
+				return;
+			}
+
+			float distance = Vector2.Distance(UnityEngine.Input.GetTouch(0).position, UnityEngine.Input.GetTouch(1).position);
+			m_pinchFlg = true;
+
+			// ピンチ開始.
+			if(m_pinchDistance <= 0f){
+				m_pinchDistance = distance;
+				m_pinchScale = m_stillScale;
+				return;
+			}
+			SetStillScale(m_pinchScale * distance / m_pinchDistance);
+		}
+
 		public override void Proc()
 		{
 			if(m_mainFunc != null){
